The settings popup shows whether sound, music and vibration are on only by which of two images is visible, so a player has to work out what a mark or its absence means. We want each of these settings to be able to say its state in words as well, reading On or Off, in step with the images both when the popup is filled from the current settings and straight after a click. This should be optional per setting: popup layouts that provide no such text must look and behave exactly as they do today.

The popup draws each setting with a pair of objects. When isSound is true, soundChck is made active and soundBG inactive, and when it is false the two swap. Music and vibrate work the same way with their own pairs. Nothing in that drawing puts the state into words, so the whole message rests on the player reading the images correctly.

That is a thin signal for an on/off setting. A missing check mark can mean "off", but it can also look like a plain decoration. The Facebook button already takes the other route: a comment beside the drawing code says it reads Logout when logged in and Login otherwise. Giving the three toggles a word of their own follows a habit the popup already has.

The state is drawn at two kinds of moment. One is updateUI, which copies the flags from the info object and then sets the three pairs. The other is a click, where onClickMusic, onClickSound and onClickVibrate each flip their flag and set their own pair again. The words have to change at both moments. If only updateUI wrote them, a click would leave the check mark saying one thing and the text another until the next update, which is worse than having no text.

So there are six places that draw a toggle, each spelling out the same if/else with two SetActive calls per branch. Adding the text to each branch would mean twelve new assignments, plus a check in each place for layouts without a text. I prefer one private method, drawSetting, that takes the state, the check, the background and the text. All six places call it, and the image and the word cannot drift apart because they are set together from the same argument.

Inside drawSetting the check gets SetActive(isOn) and the background gets SetActive(!isOn). That is what the two branches do today, in the same order: the check first, then the background. For true, that gives check active and background inactive; for false, check inactive and background active. The images therefore behave as before, and the only new effect is the text.

The texts are three new public fields of type Text, soundStateText, musicStateText and vibrateStateText, next to the object pairs they belong to. Public fields assigned in the Unity inspector fit how the images are already declared. Scenes or prefabs that hold this popup will have nothing assigned to the new fields, so the method has to accept an empty one and simply skip the words.

For that test I use an ordinary comparison with null rather than the null-conditional operator. Unity overloads equality on its objects so that unassigned or destroyed references compare equal to null, and the conditional operator bypasses that overload. With the plain comparison, an unassigned text is skipped both in the editor and in a build. I leave the check and the background without such a test, because they are required today and a missing one should still fail loudly.

Take an info object with sound on, music off and vibrate on. Under the present lines updateUI leaves soundChck, musicBG and vibrateChck active and the other three inactive, and no word for any of the three states is written. Under the new lines the same three objects are active, and the assigned texts read "On", "Off" and "On".

Now suppose the player clicks music from that state. Today isMusic becomes true, musicChck goes active, musicBG goes inactive, and a SettingsEvent named "music" is raised. With the new lines the same things happen in the same order, and musicStateText changes from "Off" to "On" before the event goes out. A second click brings back "Off" and the background, and raises the event again.

I keep each flip ahead of the drawing, as the comment in onClickMusic describes. That comment also warns that the event carries no value, so a listener must flip its own copy, and the two agree only while both start from the same updateUI. The words do not alter that arrangement. They show the popup's own flag, exactly as the check mark does, so if the two copies ever disagreed, the text would agree with the check mark rather than with the listener. Sending the value along with the event would be a separate change to SettingsEvent and its listeners.

One layout trap deserves a comment on the fields. If a text were placed under the check or under the background, it would vanish whenever that object is inactive, and one of the two always is. Each text has to sit outside both. The code cannot arrange this for the person building the layout, so saying it where the fields are declared is the most useful place.

I considered making the words configurable, with strings for on and off set in the inspector. The Login and Logout captions are literals in this same class, so two more literals match the present style and avoid settings that nobody has asked for. If the game is translated later, all of these words would need the same treatment together. I also considered replacing the images with text altogether, but that would break every existing layout, while an optional addition breaks none.

The opening comment says each setting is drawn by two objects, which would no longer be the whole story, so it should mention the optional text. The public surface otherwise only grows: the click handlers keep their names and event strings, and updateUI keeps its signature. The SettingsInfo class returns this popup's ID constant, and that constant stays as it is, so that side needs no attention.

A test should cover both drawing paths with texts assigned. It should pass an info object with mixed states and check all three words together with the active objects, then call each click handler twice and check that the word, the pair and the flag's visible effect go there and back, with the right event name each time. A second case should leave all three texts unassigned and repeat the same steps, expecting no exception and the same active objects. A third with only one text assigned would confirm that the settings are independent, which guards against a mixed-up argument in one of the six calls.

@@ -1,6 +1,7 @@
 /*
  * Runs the settings popup, where each setting is drawn by two objects, a check mark when on and a
- * background when off. updateUI copies the states from SettingsInfo into local flags and draws
+ * background when off, and by an optional text that reads On or Off.
+ * updateUI copies the states from SettingsInfo into local flags and draws
  * them; each click flips its flag, redraws, and raises a SettingsEvent naming the setting.
  * Enabling brings the popup to the front with a punch-scale; hiding sends it to the back.
  */
@@ -23,6 +24,14 @@
         public GameObject soundBG, soundChck;
         public GameObject musicBG, musicChck;
         public GameObject vibrateBG, vibrateChck;
+
+        /// <summary>
+        /// Optional words for the settings, reading On or Off; a setting without one shows only its
+        /// images. Each text must sit outside the check and the background, since one of those two
+        /// is always inactive.
+        /// </summary>
+        public Text soundStateText, musicStateText, vibrateStateText;
+
         public GameObject panel;
 
         UIRoot uiRoot;
@@ -59,38 +68,9 @@
                 isMusic = info.isMusicOn;
                 isVibrate = info.isVibrateOn;
 
-                if (isSound)
-                {
-                    soundChck.SetActive(true);
-                    soundBG.SetActive(false);
-                }
-                else
-                {
-                    soundChck.SetActive(false);
-                    soundBG.SetActive(true);
-                }
-
-                if (isMusic)
-                {
-                    musicChck.SetActive(true);
-                    musicBG.SetActive(false);
-                }
-                else
-                {
-                    musicChck.SetActive(false);
-                    musicBG.SetActive(true);
-                }
-
-                if (isVibrate)
-                {
-                    vibrateChck.SetActive(true);
-                    vibrateBG.SetActive(false);
-                }
-                else
-                {
-                    vibrateChck.SetActive(false);
-                    vibrateBG.SetActive(true);
-                }
+                drawSetting(isSound, soundChck, soundBG, soundStateText);
+                drawSetting(isMusic, musicChck, musicBG, musicStateText);
+                drawSetting(isVibrate, vibrateChck, vibrateBG, vibrateStateText);
 
                 // The Facebook button reads Logout when logged in and Login otherwise.
                 if (info.isLogin)
@@ -137,16 +117,7 @@
             // event carries no value, so a listener must flip its own copy; the two agree only
             // while both start from the same updateUI.
             isMusic = !isMusic;
-            if (isMusic)
-            {
-                musicChck.SetActive(true);
-                musicBG.SetActive(false);
-            }
-            else
-            {
-                musicChck.SetActive(false);
-                musicBG.SetActive(true);
-            }
+            drawSetting(isMusic, musicChck, musicBG, musicStateText);
 
             uiRoot.invokeEventListener(new SettingsEvent("music"));
         }
@@ -155,16 +126,7 @@
         {
             // Same flip, redraw and notify sequence as music.
             isSound = !isSound;
-            if (isSound)
-            {
-                soundChck.SetActive(true);
-                soundBG.SetActive(false);
-            }
-            else
-            {
-                soundChck.SetActive(false);
-                soundBG.SetActive(true);
-            }
+            drawSetting(isSound, soundChck, soundBG, soundStateText);
 
             uiRoot.invokeEventListener(new SettingsEvent("sound"));
         }
@@ -173,18 +135,25 @@
         {
             // Same flip, redraw and notify sequence as music.
             isVibrate = !isVibrate;
-            if (isVibrate)
-            {
-                vibrateChck.SetActive(true);
-                vibrateBG.SetActive(false);
-            }
-            else
-            {
-                vibrateChck.SetActive(false);
-                vibrateBG.SetActive(true);
-            }
+            drawSetting(isVibrate, vibrateChck, vibrateBG, vibrateStateText);
 
             uiRoot.invokeEventListener(new SettingsEvent("vibrate"));
+        }
+
+        /// <summary>
+        /// Draws one setting: shows the check when on or the background when off, and writes the
+        /// same state in words if the layout has a text for it.
+        /// </summary>
+        void drawSetting(bool isOn, GameObject check, GameObject background, Text stateText)
+        {
+            check.SetActive(isOn);
+            background.SetActive(!isOn);
+
+            // Layouts without a text for this setting show only the images.
+            if (stateText != null)
+            {
+                stateText.text = isOn ? "On" : "Off";
+            }
         }
 
         public void onClickBack()
